Network names cannot be piped into the cmdlet that initializes a VcenterNamespacesInstancesVsphereNetworkConfigSetSpec: Networks only binds as an argument, so callers must gather the names into a list first. Let Networks take pipeline input, with everything piped in one call ending up, in order, in a single spec rather than one per name. Passing Networks as an argument, omitting it or giving an explicit null must behave as today, and an empty pipeline should still emit nothing.

The Networks parameter carries only Mandatory = false, so PowerShell has no licence to bind piped objects to it. The natural form, where 'net-1','net-2' is piped to the cmdlet, gives binding errors and no spec. Someone who selects networks upstream has to gather the names first and pass them as an argument, which is awkward for a cmdlet whose whole purpose is to wrap such a list.

Setting ValueFromPipeline alone is not enough. ProcessRecord creates a spec and assigns this.Networks to it, and it runs once per piped record. With 'net-1','net-2' that would produce two specs holding one network each, when the caller wants one spec holding both. So the work has to be split: ProcessRecord only gathers, and the construction, the Validate call and the output move to EndProcessing. With that split, the same input gives one spec whose Networks holds net-1 and then net-2, and validation sees the complete list instead of fragments.

The argument form needs care. Today -Networks $list hands the very same list object to the spec, and -Networks $null assigns null on purpose, because _NetworksSpecified is set in the setter. Copying everything into a fresh list would break both: the spec would hold another object, and null would become an empty list. I therefore branch on MyInvocation.ExpectingInput. Without pipeline input the bound value is kept as it is; with pipeline input the entries go into a list the cmdlet owns. Appending to the first piped list instead would save an allocation, but it would modify an object belonging to the caller when whole lists are piped. A piped null adds nothing to the gathered list.

EndProcessing must not read the Networks property. PowerShell restores a pipeline-bound parameter to its default between records, so the property is only dependable while a record is being processed. The gathered field is what reaches the spec. That restore also goes through the setter, but it only follows an earlier binding, so _NetworksSpecified still means that the parameter was supplied at some point.

EndProcessing also runs when no record was processed at all, which ProcessRecord does not. Piping an empty collection emits nothing today, and without a guard it would start to emit a spec with no networks assigned. A second flag, set at the top of ProcessRecord, keeps that case silent. A call with neither an argument nor pipeline input still gets its single ProcessRecord call, so it still yields a spec with Networks left unassigned. The opening comment says that ProcessRecord assigns the list, which stops being true, so it has to follow.

Tests should pin down that two piped strings give exactly one spec with both entries in order, and that two piped lists are flattened without either being altered. For the argument form they should check that the spec holds the same list instance, and that an omitted Networks and an explicit null behave as they do now. An empty pipeline should give no output. One more case worth having is a piped set that fails Validate, which should raise its errors once for the whole set and emit no spec.

@@ -1,8 +1,9 @@
 /*
  * A PowerShell cmdlet builds a VcenterNamespacesInstancesVsphereNetworkConfigSetSpec from an
  * optional Networks list. It checks the spec with Validate and emits it only if no validation
- * result comes back. A flag set in the property setter decides whether ProcessRecord assigns the
- * list at all.
+ * result comes back. A flag set in the property setter decides whether EndProcessing assigns the
+ * list at all. Networks may also arrive through the pipeline: ProcessRecord gathers the entries of
+ * every record, and one spec is built at the end.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,9 @@
     public class InitializeVcenterNamespacesInstancesVsphereNetworkConfigSetSpec : PSCmdlet
     {
         /// <summary>
-        /// Networks
+        /// Networks. Entries piped in are gathered into a single spec.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.String> Networks
         {
             get { return this._Networks; }
@@ -30,15 +31,37 @@
         }
         private System.Collections.Generic.List<System.String> _Networks;
         private bool _NetworksSpecified;
+        private System.Collections.Generic.List<System.String> _CollectedNetworks;
+        private bool _RecordProcessed;
         /// <summary>
         /// Cmdlet Processing
         /// </summary>
         protected override void ProcessRecord() 
         {
+            _RecordProcessed = true;
+            if (!_NetworksSpecified) { return; }
+            if (!MyInvocation.ExpectingInput)
+            {
+                // Bound as an argument: the list object itself, or an explicit null, is kept.
+                _CollectedNetworks = this.Networks;
+                return;
+            }
+            // Bound from the pipeline: the entries are copied, so that no piped list is modified.
+            if (_CollectedNetworks == null) { _CollectedNetworks = new System.Collections.Generic.List<System.String>(); }
+            if (this.Networks != null) { _CollectedNetworks.AddRange(this.Networks); }
+        }
+        /// <summary>
+        /// Builds, validates and emits the spec once all input has been gathered
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline processes no record and emits no spec.
+            if (!_RecordProcessed) { return; }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesInstancesVsphereNetworkConfigSetSpec");
             var spec = new EvteTo.Bindings.vSphere.Model.VcenterNamespacesInstancesVsphereNetworkConfigSetSpec();
-            // The list object itself is handed to the spec property.
-            if (_NetworksSpecified) { spec.Networks = this.Networks; }
+            // PowerShell resets a piped parameter between records, so the gathered list is
+            // used here and not the property.
+            if (_NetworksSpecified) { spec.Networks = _CollectedNetworks; }
             var valueResult = spec.Validate();
             if (valueResult != null && valueResult.Any())
             {
